The gameplay marketing shots replay a whole bomb for every language the game knows, and there is no way to ask for fewer. Redoing one translation means sitting through all the others. Please let whoever starts the capture pass `-gameplayShotLanguages` on the command line, followed by a comma-separated list such as `de,fr`, so that only those languages are replayed, in the order given. Letter case and repeats should not matter. A missing list or an unknown code should fail with a clear message before any language is switched. Without the argument, every language is captured as today. Screenshots taken any other way are not affected.

CaptureBombAllLanguages takes its list straight from Localization.GetAllLanguageCodes() and loops over all of it. There is no parameter, field or argument that narrows the list, so the only choice is everything or nothing. For each code it switches the language, reinitialises the rules, records the manual version, runs the bomb setup, saves one screenshot and goes back to the setup room. That is a lot of work per language, because the setup is a real mission: CaptureBombSetup, for instance, builds an 11-module needy bomb, solves three modules, re-grips it, turns it and waits.

That cost is justified for a full set, but not when one translated label has changed and one picture is stale. I want the person starting the run to name the languages, and I want the default to remain the full list, because a complete run is still the usual job of this fixture.

The choice belongs at the start of the run, so a command-line argument fits better than a field. A private list in the class would mean changing source and rebuilding for each partial run, and somebody would eventually leave it set to one language. A new parameter on CaptureBombAllLanguages would only push the question up to the tests that call it, and those have nobody to ask either. System.Environment.GetCommandLineArgs() is in the standard library and needs nothing from the test runner. I write it with the System prefix because the project may well have a namespace or type of its own called Environment.

I keep the lookup in one private method, GetGameplayShotLanguages, which returns the list to loop over. The loop itself does not change; it simply receives a shorter list. That means the order of steps for each language, and the restoring of the starting language afterwards, apply to a partial run exactly as they do to a full one. If the argument is absent, the method returns what Localization.GetAllLanguageCodes() gives, in its own order, so an ordinary run gets the same codes as now.

Take a game that knows en, de and fr, started with -gameplayShotLanguages de,fr. Under the present lines the argument means nothing, langCodes holds all three codes and three bombs are played. Under the new lines langCodes holds de and fr, so two bombs are played and en is skipped. With fr,de the same two are played with fr first, since I add the codes in the order they are typed.

Matching ignores case, but I add the game's own spelling to the result and not the typed one. The code goes on to the language switch and, as the custom file path is built per language, probably into folder and file names too. So DE must become de before it leaves the method; otherwise the same language could land under two spellings. Spaces around a code are trimmed, which helps when the list is quoted, and a code given twice, as in de,DE, is kept once so that no bomb is replayed for an image that already exists.

Mistakes must be loud. If I skipped unknown codes, a typo such as dd would leave a run that finishes quietly with no picture, and nobody would notice until the files were needed. So an unknown code raises an ArgumentException that quotes the code and lists the known ones. The argument standing last with nothing after it raises one as well. If another option follows by accident, that option's text is read as a code and is rejected in the same way, and a trailing comma leaves an empty code that is refused too.

It also matters when this fails. The list is worked out before the foreach begins, so a bad argument stops the test before it has changed the language or rebuilt any rules. There is nothing to undo at that point. I expect the test runner to report an exception thrown inside a test coroutine as a failure of that test, but that still has to be checked. Every test that uses CaptureBombAllLanguages will fail on the same bad argument, which seems right to me.

The limit is deliberately narrow. Only what goes through CaptureBombAllLanguages reads the argument; a screenshot whose languages are handled inside TakeScreenshot is untouched. Extending it there would mean changing the bot's contract, which is a separate job, and the gain is probably smaller because such a shot need not replay a mission per language. The argument name says gameplay shots so that nobody expects more of it. The comments that speak of every language need adjusting to match.

A check should pin down five cases: no argument gives the full list unchanged; de,fr gives those two in that order; DE gives de; de,DE gives a single entry; and both dd and a missing value throw while the current language is still the starting one. A manual run with one code should then leave exactly one new image per gameplay shot.

@@ -5,7 +5,8 @@
  * both the one-time and the per-test setup: it unlocks all missions and the in-game manual, turns
  * off the transparent background and goes to the setup room. CaptureBombAllLanguages changes the
  * language, reinitialises the rules and replays a whole bomb setup through a SingleLangBombSetup
- * delegate for each language. Teardown leaves the bot in the setup room with transparency back on.
+ * delegate for each language, or only for those listed after the -gameplayShotLanguages command-line
+ * argument. Teardown leaves the bot in the setup room with transparency back on.
  */
 using Assets.Scripts.Input;
 using Assets.Scripts.Missions;
@@ -45,6 +46,12 @@
         /// The Bomby captures use 3840 by 2160 instead of the window size.
         /// </summary>
         private int bombyImageWidth = 3840;
+
+        /// <summary>
+        /// Command-line argument that limits CaptureBombAllLanguages to some languages. It is
+        /// followed by a comma-separated list of codes, such as "-gameplayShotLanguages de,fr".
+        /// </summary>
+        private const string GameplayShotLanguagesArg = "-gameplayShotLanguages";
         
         public CaptureMarketingScreenshotsTestFixture() : base()
         {
@@ -192,7 +199,7 @@
         }
 
         /// <summary>
-        /// Builds the same 11-module needy bomb at seed 4 with 260 seconds in every language. It
+        /// Builds the same 11-module needy bomb at seed 4 with 260 seconds in each captured language. It
         /// solves three modules, re-grips the bomb, turns it left and waits.
         /// </summary>
         private IEnumerator CaptureBombSetup(string langCode)
@@ -317,7 +324,8 @@
         }
 
         /// <summary>
-        /// For each language code, in this order: switch the language, reinitialise the rules,
+        /// For each language code from GetGameplayShotLanguages, which is every language unless the
+        /// command line limits them, in this order: switch the language, reinitialise the rules,
         /// record the manual version as unlocked, wait a frame, run bombSetup, save one screenshot
         /// and return to the setup room. The language that was current at the start is restored the
         /// same way afterwards.
@@ -326,7 +334,8 @@
         {
 
             string curLang = Localization.GetCurrentLanguageCode();
-            List<string> langCodes = Localization.GetAllLanguageCodes();
+            // A bad command-line list throws here, before the language or the rules are touched.
+            List<string> langCodes = GetGameplayShotLanguages();
 
             foreach (string langCode in langCodes)
             {
@@ -358,6 +367,46 @@
             RuleManager.Instance.Initialize();
             ProgressionManager.Instance.RecordUnlockedBombClass(RuleManager.Instance.GetManualVersion());
             yield return new WaitForEndOfFrame();
+        }
+
+        /// <summary>
+        /// Returns the languages to replay the gameplay bombs in: all of them by default, or the
+        /// ones listed on the command line, in the order given and without repeats. Throws an
+        /// ArgumentException if the list is missing or holds a code the game does not know.
+        /// </summary>
+        private List<string> GetGameplayShotLanguages()
+        {
+            List<string> allCodes = Localization.GetAllLanguageCodes();
+            string[] args = System.Environment.GetCommandLineArgs();
+            int argIndex = Array.IndexOf(args, GameplayShotLanguagesArg);
+            if (argIndex < 0)
+            {
+                return allCodes;
+            }
+
+            if (argIndex + 1 >= args.Length)
+            {
+                throw new ArgumentException(GameplayShotLanguagesArg + " needs a comma-separated list of language codes.");
+            }
+
+            var requestedCodes = new List<string>();
+            foreach (string entry in args[argIndex + 1].Split(','))
+            {
+                string requested = entry.Trim();
+                // The game's own spelling is kept, so "DE" and "de" give the same file names.
+                string match = allCodes.Find(code => string.Equals(code, requested, StringComparison.OrdinalIgnoreCase));
+                if (match == null)
+                {
+                    throw new ArgumentException(string.Format("Unknown language code '{0}' after {1}. Known codes: {2}",
+                        requested, GameplayShotLanguagesArg, string.Join(", ", allCodes.ToArray())));
+                }
+
+                if (!requestedCodes.Contains(match))
+                {
+                    requestedCodes.Add(match);
+                }
+            }
+            return requestedCodes;
         }
 
         [Test]
